A battle has no notion of rounds. The turn loop steps through the turn order and wraps back to the start, but nothing records how many full passes have happened. Other game code therefore cannot ask whether it is still the first round or how long the fight has run, and the player gets no sign that a new round has begun. I want a round count that starts fresh with every battle, reads 1 during the first pass and goes up each time the order starts over. I also want an optional, off-by-default banner that announces each new round after the first.

The turn loop works as follows. init sets currentTurnIndex to -1 and builds turnOrder. In the WAITING_FOR_NEXT_TURN branch of Update, once delayToNextAction is spent, the index is incremented and wrapped to 0 when it reaches turnOrder.Count. The entry at the new index then either acts or is skipped. The moment the index lands on 0 is the only place where a pass through the order begins. That happens on the first turn after init, when -1 becomes 0, and after every wrap. The code notices neither case. It just carries on, so there is no value anywhere that says how many passes have happened.

A round is therefore one pass through turnOrder, and the natural hook is the line right after the wrap. I will add a public static roundNumber next to currentTurnIndex. init resets it to 0, beside the other turn-order resets. A small StartNewRound method increments it and is called from Update whenever the index lands on 0. Counting from 0 in init means the first turn of the battle moves it to 1, so "first round" reads as 1 and not 0. That is what any caller checking for opening-round effects would expect.

I also considered deriving the round from a running count of turns divided by turnOrder.Count. I rejected it. Enemy code probably writes Battle.currentTurnIndex = 0 directly in some mid-battle situation, and the order length is fixed at init. A division-based figure would drift as soon as either of those happened. Counting the actual landings on index 0 in Update ties the round to what the loop really does.

Direct writes to currentTurnIndex are the one edge where the count and the loop can disagree. If other code sets the index to 0 while the state is WAITING_FOR_NEXT_TURN, the next increment in Update moves it to 1. No new round is counted for that reset. I think that is the right reading, because such a reset is a correction and not a natural pass. The field's comment will say so plainly, so nobody relies on it counting those resets.

A skipped entry at index 0 still starts a round. That covers a done enemy, or a hero whose heroData.IsAlive() is false, when either sits first in turnOrder. The pass has still begun, even though that actor does nothing. With a single-entry order, every turn is a new round, which is also correct for the definition. An empty enemy list never reaches the increment, because it goes straight to BATTLE_OVER earlier in the same else branch. So the count stays at 0 for such a battle.

The banner is the "option" part. It sits behind a public static showRoundBanners that defaults to false, so a battle looks exactly as it does today unless something turns it on. I follow the convention init already uses for "TAKEN BY SURPRISE!" and "SNEAK ATTACK!". The banner is suppressed in PrimaryData.dataMode and when PrimaryData.SpeedMultiplier is 8 or more, and it goes through TextScript.ShowTempLabel. Round 1 gets no banner. It begins on the very first turn, while the 2-second opening banners from init may still be on screen, and announcing the first round adds nothing anyway.

Here is a concrete case. Take a turnOrder of three entries, say hero, enemy, hero. Today, after init, currentTurnIndex goes -1, 0, 1, 2, 0, 1, and nothing distinguishes the second 0 from the first. With the new lines, roundNumber goes from 0 to 1 on the first 0 and stays there through 1 and 2. It becomes 2 on the wrap. With showRoundBanners set, at speed 1 and outside data mode, that wrap shows "ROUND 2!" for one second. At speed 8 it shows nothing, but roundNumber still reads 2.

Nothing else in the loop changes. The increment, the wrap, the enemy TakeTurn path and the hero StartTurn path keep their order. StartNewRound runs before the entry is examined, so a round counted on a frame that then returns early is still counted. The state values, WaitingForPlayerAction and the end-state handling are untouched. StartNewRound is private to the class, since only the loop should start rounds. roundNumber is public so skills and UI can read it, and showRoundBanners is public so settings code can set it. I will extend the header comment and the currentTurnIndex comment so they describe rounds, and mention the round in the wrap comment in Update.

A test should pin down several things. After init, roundNumber is 0. After the first Update that starts a turn, it is 1. After enough Updates for the index to wrap, it is 2. A second init resets it to 0. The test should also check that writing currentTurnIndex = 0 from outside does not raise the count on the following step.

Callers keep working as they do. PrimaryData calls init and Update in the same way. EnemyScript's direct writes to currentTurnIndex and its calls to turnCheck are unaffected. The existing assertions on CurrentState in the battle tests see the same state transitions, because the new call never touches CurrentState.

@@ -6,6 +6,8 @@
  * only after CurrentState returns to WAITING_FOR_NEXT_TURN, which NextTurnAfterTime and turnCheck
  * can do. Once every enemy is done the state becomes BATTLE_OVER, and Update waits out death
  * timers before recording the win; a fallen party ends the run once, guarded by fightIsOver.
+ * Each pass through turnOrder is a round: roundNumber counts them, and showRoundBanners can
+ * announce every round after the first.
  */
 using System;
 using System.Collections;
@@ -79,9 +81,21 @@
     public static List<turnTarget> turnOrder;
     /// <summary>
     /// Index into turnOrder of the turn in progress. init sets it to -1 so the first increment in
-    /// Update lands on 0, and it wraps back to 0 after the last entry.
+    /// Update lands on 0, and it wraps back to 0 after the last entry. Each time Update lands it on
+    /// 0 a new round starts.
     /// </summary>
     public static int currentTurnIndex;
+    /// <summary>
+    /// Rounds begun in this battle. init sets it to 0 and Update raises it each time
+    /// currentTurnIndex lands on 0, so it reads 1 during the first pass through turnOrder and 2
+    /// once the order wraps. Code that sets currentTurnIndex directly does not start a round.
+    /// </summary>
+    public static int roundNumber = 0;
+    /// <summary>
+    /// When true, every round after the first opens with a short banner. Off by default, and like
+    /// the opening banners it is skipped in data mode and at 8x speed or above.
+    /// </summary>
+    public static bool showRoundBanners = false;
 
     /// <summary>
     /// Living means at least 1 health, so a fractional value below 1 counts as dead. Each call
@@ -142,6 +156,7 @@
             heroes.Add(hero);
 
         currentTurnIndex = -1;
+        roundNumber = 0;
         turnOrder = new List<turnTarget>();
 
         // An ambush sets every hero's initiative to 1, and a surprised enemy side has every
@@ -299,6 +314,19 @@
         foreach (HeroScript h in heroes)
         {
             h.SetHealthText();
+        }
+    }
+
+    /// <summary>
+    /// Counts a new round. Update calls it whenever the turn index lands on the first entry of
+    /// turnOrder, whether that entry then acts or is skipped.
+    /// </summary>
+    static void StartNewRound()
+    {
+        roundNumber++;
+        if (showRoundBanners && roundNumber > 1 && !PrimaryData.dataMode && PrimaryData.SpeedMultiplier < 8f)
+        {
+            TextScript.ShowTempLabel("ROUND " + roundNumber + "!", 1f);
         }
     }
 
@@ -573,11 +601,13 @@
                     }
                     else
                     {
-                        // Advance and wrap: with 5 entries, index 4 moves to 0. A done enemy or a
-                        // dead hero is skipped by leaving the state at WAITING_FOR_NEXT_TURN, so
-                        // the next frame moves on again.
+                        // Advance and wrap: with 5 entries, index 4 moves to 0. Landing on 0, on
+                        // the first turn after init or after a wrap, starts a new round. A done
+                        // enemy or a dead hero is skipped by leaving the state at
+                        // WAITING_FOR_NEXT_TURN, so the next frame moves on again.
                         currentTurnIndex++;
                         if (currentTurnIndex >= turnOrder.Count) currentTurnIndex = 0;
+                        if (currentTurnIndex == 0) StartNewRound();
                         if (turnOrder[currentTurnIndex].e != null)
                         {
                             if (!turnOrder[currentTurnIndex].e.done)
